Order values that people type reach the payment gateway exactly as typed. A customer or holder document with its dots, dash and slash, a card number in spaced groups, or a name or email with a stray blank at either end all go on unchanged, and the gateway probably refuses some of them over punctuation alone. Documents, card numbers and security codes should carry no separators. Names, the email and the statement text should have no surrounding blanks. Missing values must stay missing, and other characters must be kept. Answered customers and cards may follow the same rule; the Pix payer stays untouched.

The customer, the card and the card payment settings are plain property bags today. `document`, `number`, `holder_document` and `cvv` are automatic properties, and so are `name`, `email`, `holder_name` and `statement_descriptor`. Whatever string is assigned is the string that is read back, so nothing here separates the value a person means from the way that person writes it.

That matters because these are fields people fill in by hand. A Brazilian personal document is normally written with two dots and a dash, a company document also has a slash, and a card number is printed in groups of four. The gateway most likely expects the bare value. A document that is right in every digit can then cause a refusal, and the buyer has no clue that the dots are the reason.

Take a customer whose `document` is assigned "123.456.789-09". Under the present lines it reads back as "123.456.789-09" and goes out like that. With the new setter the value is split at the dots and the dash into "123", "456", "789" and "09", and the pieces are joined, so it reads back as "12345678909". The company form "12.345.678/0001-95" becomes "12345678000195" in the same way.

For the card, "4111 1111-1111 1111 " with its trailing blank is stored as it stands today. Afterwards it reads "4111111111111111", since the empty piece after the last blank adds nothing to the join. A `holder_name` of "  CLIENTE TESTE " becomes "CLIENTE TESTE": the outer blanks go and the one between the words stays. That is why free text needs a rule of its own and can't share the one for documents.

I put the cleaning in the setters. The order arrives as a bound body in `pagamentoPagarme`, so the setters run while it is being filled and no caller has to remember an extra step. A separate method that tidies an order would do nothing until someone called it, and a second entry point could easily miss it. What I still have to check is that the controller sends on the bound object and not the raw request text; the typed parameter makes the former probable.

The tempting rule for documents is to keep digits only, but I don't want it. Company documents can contain letters, and dropping a letter would quietly turn one document into a different, shorter one. A mistyped letter in a card number would vanish too, when it ought to reach the gateway and be refused there. So I name the separators instead: blank, non-breaking blank, tab, dot, dash and slash. Everything else passes through, asterisks included.

The non-breaking blank is on that list because numbers pasted from a web page or a document often carry it, and it looks exactly like an ordinary space. The text rule uses `Trim`, which already treats it as white space, so both rules agree on it. I leave line breaks inside a document or a card number alone, since a single-line form field is unlikely to produce them.

Null needs deliberate care. The same card class describes the card as sent and as answered, and its comment says an answer brings the brand, holder and first and last digits, so `number` and `cvv` are naturally empty there. Both helpers return null for null, which keeps an absent value absent. An empty string stays an empty string. A value made only of blanks becomes empty, and I do not go on to turn it into null, because that would change what a reader of these objects has to expect.

Sharing classes between sending and answering also means the cleaning applies to what the gateway returns. For a document that comes back bare it changes nothing. The visible effect is on padded text: a customer email or holder name answered with outer blanks loses them before the payment is saved. I accept that, since the blanks mean nothing, but it is a difference a caller could notice, so the class comment should state the rule.

`Payer` stays as it is. It describes who paid a Pix, it only ever comes from the gateway, and nobody types it into an order. Its `document` may be partly hidden or punctuated in whatever way the payer's bank reports it, and the saved payment probably keeps that text. I see no gain in rewriting it. The expiry month and year are integers and have no such problem either, so `exp_month` and `exp_year` keep their plain form.

Compatibility is simple. Every property keeps its name, its string type and its public getter and setter, in the same order, so code that assigns or reads them compiles unchanged and the JSON names do not move. The backing fields are private, and a serializer with default settings ignores private fields on ordinary classes. The two helpers can be private members of `IntegracaoPagarMe`, because nested classes may call the private static members of the type that encloses them. Splitting and `string.Concat` need no further import.

A test should pin the two documents above, the grouped card number, and a `cvv` with a trailing blank. It should check that null stays null for each of the eight properties, that a letter or an asterisk in a document survives, and that inner blanks in a name are kept. One more case is worth having: deserialize an order from JSON with punctuated values and serialize it again, checking that the bare values come out under the same property names and that no backing field appears. A `Payer` with a punctuated document should come through unaltered.

@@ -7,6 +7,8 @@
     /// The Pagar.me orders API as the back office uses it: the order that the portal sends on
     /// (OrderPagarMe, POST /orders) and the charge notification that Pagar.me posts back
     /// (WebHookPagarMe), whose charge (Data), as GET /charges/{id} answers it, is saved as a payment of the link's sale.
+    /// Customer and card values may be set as people type them: documents, card number and cvv are kept without
+    /// separators, and names, email and statement text without surrounding blanks.
     /// </summary>
     public static class IntegracaoPagarMe
     {
@@ -28,9 +30,25 @@
 
         public class CustomerPagarMe
         {
-            public string name { get; set; }
-            public string email { get; set; }
-            public string document { get; set; }
+            private string _name;
+            private string _email;
+            private string _document;
+
+            public string name
+            {
+                get { return _name; }
+                set { _name = SemEspacosNasPontas(value); }
+            }
+            public string email
+            {
+                get { return _email; }
+                set { _email = SemEspacosNasPontas(value); }
+            }
+            public string document
+            {
+                get { return _document; }
+                set { _document = SemSeparadores(value); }
+            }
             /// <summary>individual or company.</summary>
             public string type { get; set; }
         }
@@ -45,20 +63,47 @@
 
         public class CreditCardPagarMe
         {
+            private string _statement_descriptor;
+
             public int installments { get; set; }
-            public string statement_descriptor { get; set; }
+            public string statement_descriptor
+            {
+                get { return _statement_descriptor; }
+                set { _statement_descriptor = SemEspacosNasPontas(value); }
+            }
             public CardPagarMe card { get; set; }
         }
 
         /// <summary>The card as sent (number, holder, expiry, cvv) and as answered (brand, holder, first and last digits).</summary>
         public class CardPagarMe
         {
-            public string number { get; set; }
-            public string holder_name { get; set; }
-            public string holder_document { get; set; }
+            private string _number;
+            private string _holder_name;
+            private string _holder_document;
+            private string _cvv;
+
+            public string number
+            {
+                get { return _number; }
+                set { _number = SemSeparadores(value); }
+            }
+            public string holder_name
+            {
+                get { return _holder_name; }
+                set { _holder_name = SemEspacosNasPontas(value); }
+            }
+            public string holder_document
+            {
+                get { return _holder_document; }
+                set { _holder_document = SemSeparadores(value); }
+            }
             public int exp_month { get; set; }
             public int exp_year { get; set; }
-            public string cvv { get; set; }
+            public string cvv
+            {
+                get { return _cvv; }
+                set { _cvv = SemSeparadores(value); }
+            }
             public string brand { get; set; }
             public string first_six_digits { get; set; }
             public string last_four_digits { get; set; }
@@ -111,5 +156,20 @@
             public string name { get; set; }
             public string document { get; set; }
         }
+
+        /// <summary>What people type or paste between the groups of a document or a card number.</summary>
+        private static readonly char[] Separadores = { ' ', '\u00A0', '\t', '.', '-', '/' };
+
+        /// <summary>The value without separators. Letters, asterisks and the rest stay; null stays null.</summary>
+        private static string SemSeparadores(string value)
+        {
+            return value == null ? null : string.Concat(value.Split(Separadores));
+        }
+
+        /// <summary>The text without blanks at either end. Inner blanks stay; null stays null.</summary>
+        private static string SemEspacosNasPontas(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
